Applying a player bonus never checks that the bonus can actually be used. A slot armed while the inventory already holds none still changes the field and takes one more from the inventory. An unrecognised bonus value changes nothing on the field but is still charged and announced. Both cases should be refused with a clear message.

In UseCurrentPlayerBonus the switch over Match3_Manager.Instance.PlayerBonus handles None by returning early and handles Bonus1 through Bonus5 by acting on the field. There is no default branch. Any other value leaves the switch untouched and reaches the shared tail, which calls DecPlayerBonus, raises OnUsedPlayerBonus and disarms. The method also trusts that whatever is armed is still in the inventory. The slot values are only cleared when UpdateSprites runs. If the inventory changes between the press and the release, or the bonus is armed from somewhere else, a bonus with a count of zero is still applied and decremented.

Example: Bonus2 is armed and its count is 0. Today the item gets a vertical line and explodes, DecPlayerBonus(Bonus2, 1) runs on an empty stock, and Match3_Field reacts to OnUsedPlayerBonus. With the change, a warning naming Bonus2 is logged, the bonus is disarmed, the slots are refreshed and the field is left alone. Second example: an out-of-range value such as (Match3_PlayerBonus)99. Today it changes nothing on the field but is still decremented and raised as used. With the change, an error is logged and the method returns after disarming and refreshing.

I put the count check before the switch, using the same GetPlayerBonusCount that UpdateBonus relies on, so no field mutation happens for a bonus that cannot be paid for. It skips None, so the existing early return for None keeps its current behaviour. It also skips the tutorial, which never touches the inventory here, so tutorial bonuses work as before. The unknown-value case belongs in a default branch of the switch, because only the switch knows which values it handles. Both refusals disarm and call UpdateSprites, which matches what the normal tail does, so the UI never stays armed after a rejected use. I use Debug from UnityEngine, which is already imported.

A test should check three things. A zero-count armed bonus outside the tutorial leaves the field and the inventory unchanged and does not raise OnUsedPlayerBonus. The same bonus in the tutorial is still applied. An unknown enum value leaves PlayerBonus as None without decrementing.

@@ -39,6 +39,17 @@
 
         public void UseCurrentPlayerBonus(Match3_Item item)
         {
+            // An armed bonus that is no longer in the inventory is refused before the field is
+            // touched, so it is neither applied nor decremented below zero.
+            Match3_PlayerBonus armedBonus = Match3_Manager.Instance.PlayerBonus;
+            if (armedBonus != Match3_PlayerBonus.None && !GameManager.isTutorial && GameManager.Instance.inventory.GetPlayerBonusCount(armedBonus) <= 0)
+            {
+                Debug.LogWarning("Match3_BonusesManager: player bonus " + armedBonus + " is armed but none is left in the inventory; it is not applied.");
+                Match3_Manager.Instance.PlayerBonus = Match3_PlayerBonus.None;
+                UpdateSprites();
+                return;
+            }
+
             // With nothing armed the method returns here, so nothing is decremented, raised or
             // redrawn.
             switch (Match3_Manager.Instance.PlayerBonus)
@@ -75,6 +86,13 @@
                     Match3_Field.Instance.PutToDirtyList(item);
                     Match3_Field.Instance.CheckDirtyItems();
                     break;
+                default:
+                    // An unknown bonus has no effect on the field, so it must not be consumed or
+                    // reported as used either.
+                    Debug.LogError("Match3_BonusesManager: unknown player bonus " + Match3_Manager.Instance.PlayerBonus + "; nothing is applied or consumed.");
+                    Match3_Manager.Instance.PlayerBonus = Match3_PlayerBonus.None;
+                    UpdateSprites();
+                    return;
             }
 
             if (!GameManager.isTutorial)
